The how-to popup can show only the single page it was given. On pages 1 and 2 it offers a next button, yet the tap closes the popup, so going through the whole tutorial takes a fresh popup for every page. Let a caller send SetSequentialLayout with a starting page, so that each tap moves the same popup on to the next page and only the tap on page 3 closes it. Every page must sit at its own height, however many pages were shown before. Popups opened through SetLayout must keep closing on the first tap.

The popup is told its page once, through SetLayout, which picks the image and the button for that number. After that the object keeps no memory of which page it shows. TouchButton therefore has nothing to decide with: whatever the page, the first tap goes into the isClosing branch and the popup is finished. That is right for page 3, but on pages 1 and 2 the button on display promises a next page that this object cannot deliver by itself.

Calling SetLayout again on the open popup is not a way out as things stand, because the vertical offset is added to localPosition each time. Take a sprite whose local y starts at 0. Page 1 puts it at -12, which is correct. Page 2 then adds 10 and lands at -2 where it should be at 10, and page 3 adds -15 and lands at -17 where it should be at -15. Laying out page 2 twice gives 10 and then 20. So walking through pages in place needs the offset handled first, otherwise the images drift.

For the offset I remember how much is currently applied and add only the difference. With the same start at 0, page 1 still gives -12, page 2 adds 22 and gives 10, and page 3 adds -25 and gives -15. Page 2 laid out twice stays at 10, because the second difference is 0. The alternative is to store the sprite's starting position and assign from it, but that needs a decision about when to capture it, and a layout message may well arrive before Start runs. Starting the applied offset at 0 avoids that question, and the first layout of any object gives exactly the position it gives today.

The walk-through has to be something a caller asks for. Whoever receives AfterPopup today probably opens the next page or carries on with the tutorial from there, so making every popup advance by itself would show pages twice or upset that order. I keep SetLayout as the one-page request and give SetSequentialLayout the same single int argument, so it can be sent in the same manner. Both set the mode explicitly, which means that a later SetLayout on the same object returns it to closing on the next tap. The shared page drawing moves into ShowPage, which also records the current page.

In TouchButton the question of a following page comes before the closing logic. If the popup is sequential and the current page is not the last, the tap plays the same Ok sound and shows the next page, and nothing is closed. Otherwise control falls through to the existing branch, so the isClosing guard still ensures that AfterPopup and Close run only once. I reuse IsLastPopup for the test, so the button shown and the action of the tap cannot disagree about which page ends the tutorial. Starting sequentially at page 3 simply behaves like SetLayout with 3.

Two things deserve a check in the running game. ShowPage goes through SetTexture on the tutorial atlas for each page, as a new popup presumably does now; repeating it on one object should be harmless, but that depends on the atlas manager. Also, a caller that adopts the sequential request gets a single AfterPopup at the end, where three separate popups give three, so its own step counting has to allow for that. A quick double tap on page 1 moves two pages on, which I accept, since each tap is a genuine request to advance.

A test should pin down both modes. After SetLayout with 1, one tap closes the popup and sends AfterPopup once. After SetSequentialLayout with 1, two taps lead to pages 2 and 3 with no AfterPopup, the third closes, and a fourth does nothing. The sprite's local y should read -12, 10 and -15 relative to its start, and the Isee button should appear only on page 3.

@@ -2,7 +2,8 @@
  * Shows one page of a three-page tutorial popup, reparented under the TutorialCamera object.
  * SetLayout picks the page image and its vertical offset, and shows the Isee button on page 3 and
  * NextButton on the other pages. A tap closes the popup once and sends AfterPopup to
- * ui_mypage(Clone).
+ * ui_mypage(Clone). After SetSequentialLayout a tap shows the next page in the same popup
+ * instead, and only the tap on page 3 closes it.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// Vertical offsets for pages 1 to 3, indexed by num - 1.
     /// </summary>
     private float[] spriteYPosition = new float[] { -12f, 10f, -15f };
+    /// <summary>
+    /// Vertical offset that the sprite's position already contains.
+    /// </summary>
+    private float appliedOffset;
+    private bool isSequential;
+    private int currentPage;
 
     protected override void Start()
     {
@@ -22,6 +29,22 @@
 
     private void SetLayout(int num)
     {
+        isSequential = false;
+        ShowPage(num);
+    }
+
+    /// <summary>
+    /// Shows page num and lets each tap move on to the next page until the last one.
+    /// </summary>
+    private void SetSequentialLayout(int num)
+    {
+        isSequential = true;
+        ShowPage(num);
+    }
+
+    private void ShowPage(int num)
+    {
+        currentPage = num;
         SetSprite(num);
         SetButton(num);
     }
@@ -33,9 +56,11 @@
         float width = gameObject.GetComponent<UISprite>().GetAtlasSprite().inner.width;
         float height = gameObject.GetComponent<UISprite>().GetAtlasSprite().inner.height;
         gameObject.transform.localScale = new Vector3(width, height, 1f);
-        // The offset is added rather than assigned, so it accumulates if a page is laid out twice
-        // on the same object; page 2, for example, moves the sprite up by 10.
-        gameObject.transform.localPosition += new Vector3(0f, spriteYPosition[num - 1], 0f);
+        // Only the difference from the offset already applied is added, so each page sits at its
+        // own offset however many pages were shown before; page 2, for example, is always 10 up.
+        float offset = spriteYPosition[num - 1];
+        gameObject.transform.localPosition += new Vector3(0f, offset - appliedOffset, 0f);
+        appliedOffset = offset;
         Singleton<TutorialAtlasManager>.Instance.SetTexture("atlas_Tutorial_howto_1");
     }
 
@@ -52,8 +77,19 @@
         return num == 3;
     }
 
+    private bool HasNextPage()
+    {
+        return isSequential && !IsLastPopup(currentPage);
+    }
+
     private void TouchButton()
     {
+        if (HasNextPage())
+        {
+            SoundManager.Instance.PlaySE(SoundManager.SeId.Ok);
+            ShowPage(currentPage + 1);
+            return;
+        }
         // Later taps are ignored, so AfterPopup and Close run only once.
         if (!isClosing)
         {
